Several derived settings on an index field change without bound screens hearing about it. When the field type changes, the effective enabled state, the OCR-type flag and the effective dictionary file can all change, but only the type and the auto-type flag are announced. Editing the template changes whether a pattern is used and, for an enabled Autofill field, the dictionary file shown. Editing the dictionary file changes whether a dictionary is used. Setting the pattern and dictionary switches directly announces nothing. Screens therefore show stale values until something else refreshes them. Every one of these changes should be announced.

The class summary promises that derived, XmlIgnore values are announced alongside the properties they depend on, and most setters follow the pattern of checking for a real change and then calling PropertyChanged.Notify. Several dependencies were never wired up, though. Bound screens only learn about a value when its name is raised, so any derived value that moves silently stays stale in the UI.

The clearest case is the Type setter. It raises Type and IsAutoType, and its own comment admits that FieldEnabled's effective value can change along with it, but FieldEnabled is never raised. The FieldEnabled getter returns true for every non-auto type whatever is stored, so switching from "Autofill" to "Text" with a stored false flips the effective value from false to true without an event. OcrType is simply _Type == "OCR" and is not announced either. DictFile's getter returns _Template when Type is the Autofill description and FieldEnabled is true, so changing the type in or out of Autofill swaps the effective dictionary file from one string to another, also silently.

Template has the same gap. UsePattern's getter derives its value from whether _Template is empty while _UsePattern is null, and DictFile returns _Template for an enabled Autofill field. The Template setter raises only Template. Take an enabled Autofill field with an empty template and set Template to "Names.txt". Today only Template is raised. DictFile now reads "Names.txt" and UsePattern now reads true, but anything bound to either keeps showing the empty file and false. With the fix, both are raised as well.

The DictFile setter is the mirror image. UseDictionary's getter derives from _DictFile while _UseDictionary is null, and DictFile's setter writes _DictFile, but only DictFile is raised. Clearing the file through the wizard, which assigns an empty string, turns UseDictionary from true to false without telling anyone. The setter should also raise UseDictionary.

FieldEnabled itself is a dependency of DictFile. When the stored flag changes on an Autofill field, DictFile switches between the template and the stored file. I will raise DictFile inside the existing change check, next to FieldEnabled, and leave the unconditional IsAutoType notification and the long comment about load order untouched.

Finally, the UsePattern and UseDictionary setters just assign their backing fields and raise nothing, unlike most other setters in the class. A checkbox bound to them does not refresh when code sets them. I will give both the same shape as the other setters: compare the nullable field with the new value and raise the property only when it differs. Nullable comparison handles this correctly. Null against null is no change, and null against true is a change. That means moving from null to the value the getter was already deriving still raises an event, even though the effective value is the same. That is harmless, because listeners just re-read an unchanged value, and I will say so in a comment.

I considered a different shape: making the derived getters compare old and new effective values and raise only when those differ, or caching effective values. That would mean snapshotting several getters before each assignment and comparing them afterwards, which adds state and ordering concerns to a class that otherwise just raises names. Raising a dependent name when it might have changed is what the file already does elsewhere. OcrDataType always raises OcrHandType, and OcrUseFullPage raises both zone and text types. Extra notifications only cost a re-read. So the dependent setters raise unconditionally inside their existing change checks.

Ordering matters a little. In each setter the backing field is written first and the notifications follow, so a handler that reads FieldEnabled or DictFile in response already sees the new state. During XML load there are probably no subscribers yet, so the extra calls do nothing. Notify is already called on this event throughout the class, including before anyone subscribes, so it presumably tolerates a null handler. I also need to fix the Type setter's comment, which currently says only IsAutoType is announced.

Nothing persisted changes. The XmlElement names, element order, defaults and stored values all stay as they are, and no getter changes. The only difference callers see is additional PropertyChanged events for FieldEnabled, OcrType, DictFile, UsePattern and UseDictionary. The wizard's IndexFieldPropertyChanged handler will receive these extra names, and it is probably fine with names it does not act on. That is worth a quick check.

A test should subscribe to PropertyChanged and collect names. Setting Type from "Autofill" to "Text" should report FieldEnabled, OcrType and DictFile. Setting Template on an enabled Autofill field should report UsePattern and DictFile. Setting DictFile should report UseDictionary. Toggling FieldEnabled on an Autofill field should report DictFile. Setting UsePattern to true, and then to true again, should report it exactly once. Assigning Type its current value should still report nothing.

@@ -108,7 +108,13 @@
             }
             set
             {
-                _UsePattern = value;
+                // Announced only when the stored value moves. Going from null to the value the
+                // getter already derived still counts as a change and is announced.
+                if (_UsePattern != value)
+                {
+                    _UsePattern = value;
+                    PropertyChanged.Notify(() => UsePattern);
+                }
             }
         }
         /// <summary>
@@ -136,7 +142,13 @@
             }
             set
             {
-                _UseDictionary = value;
+                // Announced only when the stored value moves. Going from null to the value the
+                // getter already derived still counts as a change and is announced.
+                if (_UseDictionary != value)
+                {
+                    _UseDictionary = value;
+                    PropertyChanged.Notify(() => UseDictionary);
+                }
             }
         }
         /// <summary>
@@ -162,9 +174,21 @@
         public string Type
         {
             get { return _Type; }
-            // IsAutoType is derived from Type, so it is announced as well. FieldEnabled's
-            // effective value can change with it.
-            set { if (_Type != value) { _Type = value; PropertyChanged.Notify(() => Type); PropertyChanged.Notify(() => IsAutoType); } }
+            // IsAutoType, FieldEnabled, OcrType and DictFile are all derived from Type, so they are
+            // announced as well: FieldEnabled reads true for every non-auto type, and DictFile
+            // switches between the template and the stored file when Autofill comes or goes.
+            set
+            {
+                if (_Type != value)
+                {
+                    _Type = value;
+                    PropertyChanged.Notify(() => Type);
+                    PropertyChanged.Notify(() => IsAutoType);
+                    PropertyChanged.Notify(() => FieldEnabled);
+                    PropertyChanged.Notify(() => OcrType);
+                    PropertyChanged.Notify(() => DictFile);
+                }
+            }
         }
 
         /// <summary>
@@ -190,7 +214,18 @@
         public string Template
         {
             get { return _Template; }
-            set { if (_Template != value) { _Template = value; PropertyChanged.Notify(() => Template); } }
+            // UsePattern follows the template while it has not been set, and DictFile returns the
+            // template for an enabled Autofill field, so both are announced with it.
+            set
+            {
+                if (_Template != value)
+                {
+                    _Template = value;
+                    PropertyChanged.Notify(() => Template);
+                    PropertyChanged.Notify(() => UsePattern);
+                    PropertyChanged.Notify(() => DictFile);
+                }
+            }
         }
 
         /// <summary>
@@ -289,7 +324,8 @@
                 // Type must be set before this one: while the type is not an auto type, a stored
                 // false is turned into true. XmlSerializer writes elements in declaration order,
                 // so TYPE comes before ENABLED in saved files and a false value survives a reload.
-                if (_FieldEnabled != value) { _FieldEnabled = value; PropertyChanged.Notify(() => FieldEnabled); }
+                // DictFile depends on FieldEnabled for Autofill fields, so it is announced with it.
+                if (_FieldEnabled != value) { _FieldEnabled = value; PropertyChanged.Notify(() => FieldEnabled); PropertyChanged.Notify(() => DictFile); }
                 // This is raised on every set, even when the value did not change, so bound
                 // screens re-read the type-dependent state.
                 PropertyChanged.Notify(() => IsAutoType);
@@ -533,7 +569,17 @@
 
                 return _DictFile;
             }
-            set { if (_DictFile != value) { _DictFile = value; PropertyChanged.Notify(() => DictFile); } }
+            // UseDictionary follows the stored file while it has not been set, so it is announced
+            // with it.
+            set
+            {
+                if (_DictFile != value)
+                {
+                    _DictFile = value;
+                    PropertyChanged.Notify(() => DictFile);
+                    PropertyChanged.Notify(() => UseDictionary);
+                }
+            }
         }
 
         /// <summary>
